When a query joins several tables that share a column name, the filter generated for one table picks up comparisons written against another. With a condition on c.Region, the orders table o is also restricted by Region, so rows go missing. Filter text can also carry over to another table or statement when a supplied entry is reused. Each table's filter should come only from comparisons that can belong to that table, and supplied entries should stay as they were given. Unqualified columns must keep counting for every table. If a table ends up with no filter text, the existing criteria must stay intact.

The filter text for an entry comes from J, which hands the statement's criteria, the listed columns in h and the rename map to x. Nothing in that call says which table the filter is meant for. M knows the table name and alias, but it calls J with only the query and the entry, so that knowledge is lost just before it matters.

Inside x, a comparison counts when one side is a SqlGeneralColumn whose name matches a listed column under WnC.Ep and the other side is a SqlValueExpression. The column's table is never looked at, and the qualifier does not reach the output either, because only the column name goes through o into the text. A comparison on another table's column therefore turns into a plausible-looking comparison on this one.

Take orders under the alias o joined to customers under c, with criteria c.Region = 'EU' AND o.Code = 7, and an entry for o with h holding "Region". Today the left side renders as Region = 'EU', the right side renders as empty, and the entry's n becomes WHERE Region = 'EU'. Orders are then narrowed by a condition the user wrote about customers. With the table taken into account, the left column belongs to c, x returns an empty string for o, and n is left alone.

A self-join shows it more sharply. With a.Region = 'EU' AND b.Region = 'US', both sides render today for either alias, and x wraps them in parentheses with the logical operator between them. That demands that one Region be both values at once, which no row satisfies. With the change, a gets WHERE Region = 'EU' and b gets WHERE Region = 'US'.

I put the check where x decides whether an operand is a usable column. Stripping foreign comparisons from the criteria beforehand would mean building a second expression tree, and sorting them out after rendering is impossible because the text no longer has the qualifier. A small helper that returns the column when it can belong to the table, and null otherwise, keeps both operand orders under one rule.

The helper takes the column's table alias, falling back to that table's name, and compares it with the target's alias, falling back to the target's name. Both fallbacks matter: a table used without an alias has to match by name, and a qualifier such as o may be held as either an alias or a name, depending on the parser. The comparison goes through WnC.Ep, which x already uses for column names, so I bring in no second idea of equality.

A column with no table stays accepted for every target. Region = 'EU' without a qualifier could belong to any table in the join, and nothing in the expression settles the question. Rejecting such columns would drop filters from simple single-table queries that work today, a far worse outcome than keeping the present behaviour for an ambiguous spelling.

J is public with two parameters, so I keep that form and its result: it passes no table, and the helper lets every column through when the target is empty. The overload carrying the table is private, since M is the caller that has the information. N works the same way, rendering without renames and without a table restriction.

The table check is not enough by itself, because J writes n onto the entry and assigns it only when the text is not empty. If the source of entries returns the same object twice, which it probably may, the text from alias a is still there when b has no matching comparison. Two joined tables sharing an entry could also overwrite each other's text before it is used. Each filter would be computed correctly and then replaced by the wrong one.

Resetting n to empty at the start of J would cure the leftover but not the overwriting, and it would discard any text an entry arrives with. So M works on a shallow copy of each entry and sets y and n there. Text supplied with the entry survives in the copy when no comparison matches, and the supplied object is never written to. A shallow copy suffices because M and J assign fields on the entry and do not alter the arrays or the rename map.

While in M, I fold the two branches that each call J and add to the list into one. The selection rule is unchanged: the first VALUEINLIST or SUBQUERY entry is kept, later ones of either type are skipped, NORMAL is dropped, and the other types are kept. A single call site means the table arguments are passed in one place and the two paths cannot drift apart.

There is one consequence downstream. Entries that used to get text from a foreign comparison now more often end up with none, and a condition built from such an entry of type URL probably has no criteria at all. The visitor in DA handles a null existing node, but when criteria exist it ANDs them with node2 without checking it, giving a condition with a null right side. I make that branch run only when node2 is not null, so the user's criteria stay as written.

Tests should pin the two-table case with c.Region, the self-join with different values per alias, and an unqualified Region still applying. They should also cover a value on the left of the operator, since x handles that order in its own branch, and a table with no alias matched by its name. The two-argument J deserves a check that it still accepts columns of any table.

For the shared state, I want a test where one entry object is returned for both aliases and only a.Region is compared: b must get no text from a, and the supplied entry's n and y must be untouched afterwards. A last case should use an entry that yields no filter text on a statement that already has a WHERE clause, and assert that the clause comes through unchanged.

@@ -92,9 +92,21 @@
         /// </summary>
         public void J(EvdeFen.Sql.SqlQueryStatement sqlQueryStatement, Dp cacheInfo)
         {
+            // No table is named here, so comparisons on the columns of every table count.
+            this.J(sqlQueryStatement, cacheInfo, null, null);
+        }
+
+        /// <summary>
+        /// Same as J without a table, but a comparison only counts when its column can belong to
+        /// the given table. For example, criteria a.Region = 'EU' AND b.Region = 'US' with h =
+        /// {"Region"} give n = "WHERE Region = 'EU'" for alias a and n = "WHERE Region = 'US'" for
+        /// alias b.
+        /// </summary>
+        private void J(EvdeFen.Sql.SqlQueryStatement sqlQueryStatement, Dp cacheInfo, string tableName, string tableAlias)
+        {
             if (cacheInfo.h.Length != 0)
             {
-                string text = this.x(sqlQueryStatement.GetCriteria(), cacheInfo.h, cacheInfo.t());
+                string text = this.x(sqlQueryStatement.GetCriteria(), cacheInfo.h, cacheInfo.t(), tableName, tableAlias);
                 // When no comparison matched, x returns the empty string; n is only assigned when
                 // WnC.mU(text) is false.
                 if (!WnC.mU(text))
@@ -122,7 +134,9 @@
         }
 
         /// <summary>
-        /// Selects the entries that will add conditions for one table. Each entry's type from H is
+        /// Selects the entries that will add conditions for one table. The result holds copies, so
+        /// the y and n set here belong to this table and statement only, and the entries returned
+        /// by a are never written to. Each copy's type from H is
         /// stored in y, because DA.g picks its SQL template from y. URL and CONNECTIONPROPERTY
         /// entries are all kept. Among VALUEINLIST and SUBQUERY entries, only the first one seen is
         /// kept. NORMAL entries are dropped. For example, types [SUBQUERY, VALUEINLIST, URL,
@@ -151,27 +165,23 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        ItB.Dp cacheInfo = enumerator.get_Current();
+                        // a may return the same entry for several tables or statements, so y and n
+                        // are set on a copy.
+                        ItB.Dp cacheInfo = enumerator.get_Current().CopyForTable();
                         ItB.DE operatorType = ItB.H(cacheInfo, this.v);
                         cacheInfo.y = operatorType;
+                        bool keep = operatorType != ItB.DE.NORMAL;
                         if (operatorType == ItB.DE.VALUEINLIST || operatorType == ItB.DE.SUBQUERY)
                         {
                             // count is shared by both list types, so a VALUEINLIST entry after a
                             // SUBQUERY entry is also skipped.
-                            if (count == 0)
-                            {
-                                J(query, cacheInfo);
-                                arrayList.Add(cacheInfo);
-                            }
+                            keep = count == 0;
                             count++;
                         }
-                        else
-                        {
-                            if (operatorType != ItB.DE.NORMAL)
-                            {
-                                J(query, cacheInfo);
-                                arrayList.Add(cacheInfo);
-                            }
+                        if (keep)
+                        {
+                            this.J(query, cacheInfo, tableName, tableAlias);
+                            arrayList.Add(cacheInfo);
                         }
                     }
                 }
@@ -208,16 +218,18 @@
         /// parentheses with the operator, and one non-empty result is used alone. Any other
         /// condition, such as an OR or a NOT, renders as empty text, so that branch drops out. For
         /// example, Region = 'EU' AND Code = 7 with strings {"Code"} gives an empty left side and a
-        /// right side of Code = '7', so the result is Code = '7'.
-        /// </summary>
-        private String x(EvdeFen.Sql.SqlExpression sqlExpression, String[] strings, JIR<String, String> hashtable)
+        /// right side of Code = '7', so the result is Code = '7'. The text carries no table
+        /// qualifier, so a comparison on a column of another table than the given one also renders
+        /// as empty text; see OwnColumn.
+        /// </summary>
+        private String x(EvdeFen.Sql.SqlExpression sqlExpression, String[] strings, JIR<String, String> hashtable, String tableName, String tableAlias)
         {
             JWR stringBuilder = new JWR();
             if ((sqlExpression is EvdeFen.Sql.SqlCondition) && ((EvdeFen.Sql.SqlCondition)sqlExpression).GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.And)
             {
                 SqlCondition sqlCondition = (EvdeFen.Sql.SqlCondition)sqlExpression;
-                String expression = this.x(sqlCondition.GetLeft(), strings, hashtable);
-                String expression2 = this.x(sqlCondition.GetRight(), strings, hashtable);
+                String expression = this.x(sqlCondition.GetLeft(), strings, hashtable, tableName, tableAlias);
+                String expression2 = this.x(sqlCondition.GetRight(), strings, hashtable, tableName, tableAlias);
                 if (!WnC.mU(expression) && !WnC.mU(expression2))
                 {
                     stringBuilder.zj("(").zj(expression).zj(" ").zj(sqlCondition.GetLogicOp()).zj(" ").zj(expression2).zj(")");
@@ -240,24 +252,27 @@
                 if (sqlExpression is EvdeFen.Sql.SqlCriteria)
                 {
                     SqlCriteria sqlCriteria = (EvdeFen.Sql.SqlCriteria)sqlExpression;
-                    // Either side may hold the column. The other side must be a
-                    // SqlValueExpression; that value is always quoted and escaped, whatever its
-                    // type, and the column name is renamed through o.
+                    // Either side may hold the column, but it only counts when it can belong to
+                    // the given table. The other side must be a SqlValueExpression; that value is
+                    // always quoted and escaped, whatever its type, and the column name is renamed
+                    // through o.
+                    SqlGeneralColumn leftColumn = this.OwnColumn(sqlCriteria.GetLeft(), tableName, tableAlias);
+                    SqlGeneralColumn rightColumn = this.OwnColumn(sqlCriteria.GetRight(), tableName, tableAlias);
                     for (int i = 0; i < strings.Length; i++)
                     {
                         String text = strings[i];
-                        if ((sqlCriteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn) && WnC.Ep(((EvdeFen.Sql.SqlGeneralColumn)sqlCriteria.GetLeft()).GetColumnName(), text))
+                        if (leftColumn != null && WnC.Ep(leftColumn.GetColumnName(), text))
                         {
                             if (sqlCriteria.GetRight() is EvdeFen.Sql.SqlValueExpression)
                             {
-                                stringBuilder.zj(this.o(((EvdeFen.Sql.SqlGeneralColumn)sqlCriteria.GetLeft()).GetColumnName(), hashtable)).zj(" ").zj(sqlCriteria.GetOperatorAsString()).zj(" '").zj(ItB.EscapeLiteral(((EvdeFen.Sql.SqlValueExpression)sqlCriteria.GetRight()).GetParameterValue())).zj("'");
+                                stringBuilder.zj(this.o(leftColumn.GetColumnName(), hashtable)).zj(" ").zj(sqlCriteria.GetOperatorAsString()).zj(" '").zj(ItB.EscapeLiteral(((EvdeFen.Sql.SqlValueExpression)sqlCriteria.GetRight()).GetParameterValue())).zj("'");
                             }
                         }
                         else
                         {
-                            if ((sqlCriteria.GetRight() is EvdeFen.Sql.SqlGeneralColumn) && WnC.Ep(((EvdeFen.Sql.SqlGeneralColumn)sqlCriteria.GetRight()).GetColumnName(), text) && sqlCriteria.GetLeft() is EvdeFen.Sql.SqlValueExpression)
+                            if (rightColumn != null && WnC.Ep(rightColumn.GetColumnName(), text) && sqlCriteria.GetLeft() is EvdeFen.Sql.SqlValueExpression)
                             {
-                                stringBuilder.zj("'").zj(ItB.EscapeLiteral(((EvdeFen.Sql.SqlValueExpression)sqlCriteria.GetLeft()).GetParameterValue())).zj("' ").zj(sqlCriteria.GetOperatorAsString()).zj(" ").zj(this.o(((EvdeFen.Sql.SqlGeneralColumn)sqlCriteria.GetRight()).GetColumnName(), hashtable));
+                                stringBuilder.zj("'").zj(ItB.EscapeLiteral(((EvdeFen.Sql.SqlValueExpression)sqlCriteria.GetLeft()).GetParameterValue())).zj("' ").zj(sqlCriteria.GetOperatorAsString()).zj(" ").zj(this.o(rightColumn.GetColumnName(), hashtable));
                             }
                         }
                     }
@@ -271,7 +286,32 @@
         /// </summary>
         private String N(EvdeFen.Sql.SqlExpression sqlExpression, String[] strings)
         {
-            return x(sqlExpression, strings, null);
+            // No table is named either, so the columns of every table count.
+            return x(sqlExpression, strings, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the expression as a column when it can belong to the given table. The result is
+        /// null when the expression is no column, or when its column names another table. The
+        /// column's table is identified by its alias, or else by its name, as in w; the given
+        /// table likewise. A column without a table may belong to any table and is returned, and so
+        /// is every column when no table is given.
+        /// </summary>
+        private SqlGeneralColumn OwnColumn(EvdeFen.Sql.SqlExpression sqlExpression, String tableName, String tableAlias)
+        {
+            if (!(sqlExpression is EvdeFen.Sql.SqlGeneralColumn))
+            {
+                return null;
+            }
+            SqlGeneralColumn column = (EvdeFen.Sql.SqlGeneralColumn)sqlExpression;
+            SqlTable table = column.GetTable();
+            String target = WnC.Es(tableAlias, tableName);
+            if (table == null || WnC.mU(target))
+            {
+                return column;
+            }
+            String owner = WnC.Es(WnC.Es(table.GetAlias(), table.GetName()), target);
+            return WnC.Ep(owner, target) ? column : null;
         }
 
         /// <summary>
@@ -543,6 +583,16 @@
             {
                 return this.F;
             }
+
+            /// <summary>
+            /// Returns a shallow copy for use with one table of one statement. M sets y and n on
+            /// the copy, so text built for one table cannot reach another through a shared entry.
+            /// An n that is already set is carried over.
+            /// </summary>
+            internal Dp CopyForTable()
+            {
+                return (Dp)this.MemberwiseClone();
+            }
         }
 
         private sealed partial class Dr : EvdeFen.Sql.SqlModifier
@@ -705,8 +755,10 @@
                     {
                         node = node2;
                     }
-                    else
-                    {
+                    else if (node2 != null)
+                    {
+                        // An entry left without any WHERE text brings no criteria; the existing
+                        // ones then stay as they are.
                         node = new EvdeFen.Sql.SqlCondition(node, EvdeFen.Sql.SqlLogicalOperator.And, node2);
                     }
                 }
